The tests never check two edge cases. Spraying water before any fire has been lit must not count as clearing a hurdle. The star rating must hold at the edges of its bands: 49 just under the top band, and the extremes 0 and 100. Both should be pinned so regressions show up.

The star test drives showlevelCompleteDialogue directly with three stored shares: 50, 30 and 29. That checks the bottom of the three-star band and both sides of the 30 boundary. It does not check the top of the two-star band, so a cut-off that slipped to 49 or to 40 would still pass. It also never checks the extremes a stored share can take: 0 when time ran out exactly, and 100 when no time passed. I want three more rows. 49 must give 2, which pins the 50 cut from below. 0 must give 1, so a share of nothing still earns a star and does not drop out of the bands. 100 must give 3. Today a share of 49 is simply unchecked. With the new rows it must store 2 under CARTOONCITYSTARSPREFS3. The comment above the theory lists the bands, so I widen it to say 30 to 49 give 2 and 0 still gives 1.

The second gap is the fire reporting. The shrink test shows that a fire reports about 5 s after it is out and only once. Every spray in the file, though, comes after GotIt, when fire1 is already shown. Nothing covers water sprayed during the opening briefing, before any fire exists. If spraying nothing counted as a put-out fire, level 1 would lose a hurdle for free. The PutOut helper, three seconds of spray and a 5 s wait, is the natural way to drive this, and no test calls it yet.

The new fact loads level 1 and asserts that fire1 is not shown. It runs PutOut and expects the hurdle count to still be 2, the starting value the shrink test relies on. Then it starts the real mission and waits the 0.5 s after GotIt that the fire needs to appear. It puts the fire out the same way and expects exactly 1. That proves the early spray neither counted nor blocked the real report. The timing is safe. PutOut ends 8 s after spraying starts, and the fire reports between 4.85 and 5.15 s after it goes out at 2.5 s. The early PutOut only delays closewc2 by 8 s, well inside the 60 s unanswered-call limit, which only starts once the call appears.

Nothing else needs to change. The existing rows and assertions stay as they are.

@@ -176,6 +176,23 @@
     }
 
     [Fact]
+    public void WaterBeforeTheFireIsLitCountsForNothing()
+    {
+        City(1);
+        // Spraying during the opening briefing, before any fire is shown, must not clear a hurdle,
+        // even after the 5 s a real fire takes to report.
+        Assert.False(Shown("fire1"));
+        PutOut();
+        Assert.Equal(2, Level.Hurdles);
+        // The real fire afterwards is still reported, and only once.
+        StartMission();
+        Host.Wait(0.5f);
+        Assert.True(Shown("fire1"));
+        PutOut();
+        Assert.Equal(1, Level.Hurdles);
+    }
+
+    [Fact]
     public void TheLastHurdleEndsTheLevelWithStarsCoinsAndUnlock()
     {
         PlayerPrefs.SetInt("COINPREFS", 50);
@@ -209,10 +226,14 @@
     [InlineData(50, 3)]
     [InlineData(30, 2)]
     [InlineData(29, 1)]
+    [InlineData(49, 2)]
+    [InlineData(100, 3)]
+    [InlineData(0, 1)]
     public void StarsFollowTheShareOfTimeLeft(int percent, int stars)
     {
         // The dialogue is called directly, so the stars come only from the stored share: at least
-        // 50 gives 3, 30 gives 2 and 29 gives 1; level 4 stores under CARTOONCITYSTARSPREFS3.
+        // 50 (up to a full 100) gives 3, 30 to 49 give 2 and anything below 30, down to 0, gives
+        // 1; level 4 stores under CARTOONCITYSTARSPREFS3.
         City(4);
         PlayerPrefs.SetInt("TIMECALCULATING", percent);
         One<MainController>().showlevelCompleteDialogue();
